When two exchanges share a segment ID, updating or deleting one of them drops the segment registration held by the other, so segment lookups can switch to a different exchange. An update or deletion should only affect registrations that belong to the exchange concerned.

RemoveItem goes through the segment IDs of the exchange it is given and removes each one that is present in _segmentToExchangeLookup. It never checks which exchange the entry points to. That is harmless while every segment belongs to a single exchange, but when two share one, the exchange that does not hold the entry can still wipe it. UpdateItem makes this worse, because it calls RemoveItem and then AddItem: the entry is freed and the exchange being updated can claim it.

Take exchanges A and B that both list segment "X", with "X" mapped to A. Under the present lines, an update for B finds the key "X", removes A's entry, and the AddItem call that follows probably registers B, since the segment is now free. With an ownership check, RemoveItem sees that the registered exchange has A's primary key, not B's, and leaves "X" alone. An update for A still removes "X" and lets A register again. The trade book utilities and the instrument class factory resolve exchanges through GetExchangeBySegmentID, so a silent switch of owner would reach them.

I compare primary keys rather than object references. An update may carry a new instance of the same exchange, and a reference check would then refuse to remove the old entry and leave a stale object in the map. Checking in UpdateItem instead would leave plain deletions with the same fault, so the condition belongs in RemoveItem, where both paths meet. The check and the removal stay inside the same lock, so the owner cannot change between them.

If the owner itself is deleted, its entry goes just as it does today, and I do not hand it to the other exchange. The comments in both methods need to state the ownership rule. A test should pin down three cases: updating B keeps "X" on A, deleting B keeps "X" on A, and updating A with a fresh instance under the same key makes the lookup return that new instance.

@@ -233,14 +233,19 @@
                 ExchangeDefinition exchangeDef = theObject as ExchangeDefinition;
                 if (exchangeDef != null)
                 {
-                    // Removes the entry for each of this exchange's segment IDs, whichever
-                    // exchange that entry points to. Errors are written to the console, and
-                    // base.RemoveItem still runs.
+                    // Removes the entry for each of this exchange's segment IDs, but only where
+                    // the entry belongs to this exchange; a shared segment registered by another
+                    // exchange is left alone. Owners are compared by primary key, as an update may
+                    // carry a new instance of the same exchange. Errors are written to the console,
+                    // and base.RemoveItem still runs.
+                    string primaryKey = exchangeDef.GetPrimaryKey();
                     foreach (var segmentID in exchangeDef.GetSegmentIDs())
                     {
                         lock (_segmentToExchangeLookupPadlock)
                         {
-                            if (_segmentToExchangeLookup.ContainsKey(segmentID))
+                            ExchangeDefinition registered;
+                            if (_segmentToExchangeLookup.TryGetValue(segmentID, out registered)
+                                && registered.GetPrimaryKey() == primaryKey)
                             {
                                 _segmentToExchangeLookup.Remove(segmentID);
                             }
@@ -261,7 +266,8 @@
             {
                 // Calls this class's RemoveItem and AddItem, so the base sees a remove and an add
                 // of the object before its own UpdateItem. This re-registers the object's current
-                // segment IDs.
+                // segment IDs, except those registered by another exchange, which keep their
+                // present owner.
                 RemoveItem(theObject);
                 AddItem(theObject);
             }
